Checking an export against device families gives only a yes or no. One unusable group makes the whole export fail, and the user cannot be told which group is at fault or what it lacks. The answer is also wrong when the haze family and the tolerance method family are both given: the second result overwrites the first, so a plain haze standard is refused. Callers should be able to learn every unusable group with its reason and carry on with the rest. A group that suits at least one checked family should pass. Single-family answers must stay as they are.

CheckFamilies walks over export.Groups, picks one standard per group and returns false at the first group that fails. The comment above the loop says such a standard should not be imported and that the user should be informed what the problem is. A bare bool cannot do that. By the time the caller has the answer, the group that caused it and the condition it failed are both gone.

The second problem sits in the flag. invalidHazeGroup is assigned in the haze branch and then assigned again in the tolerance method branch, with no regard for what the first branch found. The comment there even says that the later result replaces the earlier one. With both families in the list, the haze test is computed and thrown away, and only the tolerance method item decides.

Take a standard whose only item carries the id of Id_HazeGardClarity, and a list holding both families. The haze branch sets the flag to false, because a haze id is there. The second branch then finds no item with Id_StandardToleranceMethode and sets the flag to true, so the method returns false. With the haze family alone, the same standard gives true. Supporting an additional family therefore makes a usable standard unusable, which cannot be intended.

I have to decide what two families together mean. Requiring both items would refuse any standard made for just one kind of device, including a tolerance method standard that passes today. Requiring at least one match reads better: the list names the devices at hand, and a standard is worth importing if one of them can work with it. This only widens what is accepted. Everything that passes now still passes.

So I keep two separate findings per group, lacksHazeItems and lacksToleranceMethod, and a third flag, suitsFamily, which becomes true as soon as one checked family fits. A group is a mismatch when something is lacking and nothing fits. For the clarity example, lacksHazeItems is false, suitsFamily turns true, lacksToleranceMethod is true, and the group passes. A standard with neither kind of item has both findings true and suitsFamily false, so it is still refused.

If neither of the two families is in the list, both findings stay false and no group is reported, which matches the present loop, where the flag never leaves false. With exactly one of them, a group fails precisely when that one finding is true, and the two conditions themselves keep their present form. That includes the standard with no id-bearing items, for which the All over an empty sequence is true and the haze test fails.

For the reason I considered handing back the families that refused the group. The conditions, however, are about items, and what a user can act on is what the standard lacks. Two bools on a small result object, LacksHazeItems and LacksToleranceMethod, say that directly and leave the wording to the caller, where translated texts probably live. A ready-made message would need new resource strings, which is more than this class should decide.

The result type is FamilyMismatch, nested in StandardExport, because it has no meaning outside this check. It holds the group itself instead of a name or an index. An index would become wrong as soon as the list changes, and the caller already knows how to present a StandardGroup. Its constructor is internal and its setters are private, so an entry cannot be altered after the check has produced it.

The loop becomes a private iterator, EnumerateFamilyMismatches, and everything else builds on it. CheckFamilies asks whether it yields anything at all, so it still stops at the first failing group, as the present return false does. That matters beyond speed: groups behind the first failure are not inspected today, and a damaged one there should not start throwing from a call that used to answer false. One shared loop also means the bool and the list cannot drift apart.

FindFamilyMismatches runs the iterator to the end and returns a list. With three groups where the first and third lack haze items and only the haze family is given, CheckFamilies returns false as before, while the new method returns two entries, for the first and the third group, each with LacksHazeItems true and LacksToleranceMethod false. An empty list means the same as true from CheckFamilies.

Finding the groups is only half of the need, since a caller also wants to go on with the usable ones. RemoveFamilyMismatches takes the unusable groups out of Groups and returns them with their reasons. In the example above, one group remains and two entries come back. It has to complete the check before it removes anything, because removing from a list while the iterator is walking it would throw. It compares by reference, so an equal-looking but different group is never dropped by accident.

Argument handling stays where it is. A null export still raises ArgumentNullException with the name export from CheckFamilies itself, not from the iterator, whose body would only run later. The families list is still first touched inside the loop, so a null list together with an export without groups still gives true, and I leave that alone. The two new methods are instance methods, so they have no export argument to check.

The surrounding program should not notice the new members. XmlFileTypeChecker compares the expected type with typeof(StandardExport), and that type keeps its name and place. The one change an existing caller can see is that CheckFamilies returns true in some cases with both families where it returned false. Code that imports after a true answer will then probably accept haze standards it used to turn away, which is the point. The summaries of the class, of Groups and of CheckFamilies need to say what now holds.

Tests should pin the four combinations of haze item and tolerance method item with both families given: only the standard with neither fails, and its entry has both reasons set. Each family alone deserves a passing and a failing case, so the old answers are held fast. A group with no standard must never be reported. For the removal, a mixed export should keep the usable groups in order, return the others in theirs, and report nothing when the check is run again with the same families.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// This class export a standard group collection to an xml file.
+    /// It also tells which of the groups cannot be used with the given device families.
     /// </summary>
     public class StandardExport
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets the list of standard groups.
+        /// Gets the list of standard groups. <see cref="RemoveFamilyMismatches"/> takes the
+        /// groups out of this list which none of the given families can use.
         /// </summary>
         public List<StandardGroup> Groups { get; private set; }
 
@@ -111,25 +113,56 @@
         }
 
         /// <summary>
-        /// Checks if the families are valid.
+        /// Checks if every group of the export can be used with the families. A group passes
+        /// when it suits at least one of the checked families.
         /// </summary>
         /// <param name="export">The export.</param>
         /// <param name="families">The families.</param>
-        /// <returns>If they are correct.</returns>
+        /// <returns>True if there is no unusable group, otherwise false.</returns>
         public static bool CheckFamilies(StandardExport export, IList<DeviceFamily> families)
         {
             if (export == null)
             {
                 throw new ArgumentNullException("export");
             }
+
+            return !EnumerateFamilyMismatches(export, families).Any();
+        }
+
+        /// <summary>
+        /// Finds all groups which none of the given families can use.
+        /// </summary>
+        /// <param name="families">The families.</param>
+        /// <returns>One entry with the reason for each unusable group, in the order of the groups.</returns>
+        public IList<FamilyMismatch> FindFamilyMismatches(IList<DeviceFamily> families)
+        {
+            return EnumerateFamilyMismatches(this, families).ToList();
+        }
+
+        /// <summary>
+        /// Removes all groups which none of the given families can use, so that the remaining
+        /// groups can still be imported.
+        /// </summary>
+        /// <param name="families">The families.</param>
+        /// <returns>One entry with the reason for each removed group, in their former order.</returns>
+        public IList<FamilyMismatch> RemoveFamilyMismatches(IList<DeviceFamily> families)
+        {
+            // The check has to be complete before the first removal, because it walks over the
+            // same list.
+            IList<FamilyMismatch> mismatches = this.FindFamilyMismatches(families);
+            this.Groups.RemoveAll(group => mismatches.Any(mismatch => object.ReferenceEquals(mismatch.Group, group)));
+            return mismatches;
+        }
+
+        private static IEnumerable<FamilyMismatch> EnumerateFamilyMismatches(StandardExport export, IList<DeviceFamily> families)
+        {
+            List<int> hazeIds = GetHazeIds().ToList();
 
             // Check if the standard belongs to the haze gard but not to the LORVENEX haze.
             // In this case LORVENEX haze will lost a lot of the setting which will be invisible for the user.
             // So we should not import it but inform the user what the problem is.
-            List<int> hazeIds = GetHazeIds().ToList();
-            // The flag is reassigned for each group, so the first group that fails returns false
-            // at once.
-            bool invalidHazeGroup = false;
+            // The groups are checked on demand, so a caller that only needs a yes or no stops at
+            // the first mismatch.
             foreach (StandardGroup group in export.Groups)
             {
                 // The group's own standard is preferred, and otherwise the first member standard
@@ -137,30 +170,36 @@
                 Standard standard = group.GroupData.Standard ?? group.StandardData.Standards.FirstOrDefault();
                 if (standard != null)
                 {
+                    // The results are kept apart, so that no family hides the result of another.
+                    bool lacksHazeItems = false;
+                    bool lacksToleranceMethod = false;
+                    bool suitsFamily = false;
+
                     // Check haze group.
                     if (families.Any(f => f.Id == DeviceFamily.HazeGardFamily.Id))
                     {
                         // The standard is invalid here when none of its id-bearing items is a haze
                         // id. This also holds when it has no such items at all.
-                        invalidHazeGroup = standard.Items.Where(child => child.Id.HasValue).All(child => !hazeIds.Contains(child.Id.Value));
+                        lacksHazeItems = standard.Items.Where(child => child.Id.HasValue).All(child => !hazeIds.Contains(child.Id.Value));
+                        suitsFamily = !lacksHazeItems;
                     }
 
                     // Check bykmac group.
                     if (families.Any(f => f.Id == DeviceFamily.BYKmacFamily.Id))
                     {
-                        // When both families are present, this result replaces the haze result.
-                        // The standard is then invalid when it lacks a tolerance method item.
-                        invalidHazeGroup = standard.Items.All(child => child.Id != NumberRange.Id_StandardToleranceMethode.Id);
+                        // The standard is invalid here when it lacks a tolerance method item.
+                        lacksToleranceMethod = standard.Items.All(child => child.Id != NumberRange.Id_StandardToleranceMethode.Id);
+                        suitsFamily = suitsFamily || !lacksToleranceMethod;
                     }
 
-                    if (invalidHazeGroup)
+                    // One suitable family is enough. When no family was checked, nothing is
+                    // lacking and the group passes.
+                    if (!suitsFamily && (lacksHazeItems || lacksToleranceMethod))
                     {
-                        return false;
+                        yield return new FamilyMismatch(group, lacksHazeItems, lacksToleranceMethod);
                     }
                 }
             }
-
-            return true;
         }
 
         private static IEnumerable<int> GetHazeIds()
@@ -174,5 +213,41 @@
             yield return NumberRange.Id_HazeGardClarity.Id;
             yield return NumberRange.Id_StandardCountMeasureHaze.Id;
         }
+
+        /// <summary>
+        /// Describes a group which none of the checked device families can use.
+        /// </summary>
+        public class FamilyMismatch
+        {
+            /// <summary>
+            /// Gets the group which cannot be used.
+            /// </summary>
+            public StandardGroup Group { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the haze family was checked and the standard has
+            /// no haze item.
+            /// </summary>
+            public bool LacksHazeItems { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the family which needs a tolerance method was
+            /// checked and the standard has no such item.
+            /// </summary>
+            public bool LacksToleranceMethod { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FamilyMismatch"/> class.
+            /// </summary>
+            /// <param name="group">The group.</param>
+            /// <param name="lacksHazeItems">If the haze items are missing.</param>
+            /// <param name="lacksToleranceMethod">If the tolerance method item is missing.</param>
+            internal FamilyMismatch(StandardGroup group, bool lacksHazeItems, bool lacksToleranceMethod)
+            {
+                this.Group = group;
+                this.LacksHazeItems = lacksHazeItems;
+                this.LacksToleranceMethod = lacksToleranceMethod;
+            }
+        }
     }
 }
